The rating tests would still pass if a score on the edge of a league landed in the wrong one, or if the rank of the previous or top league were wrong. Tighten them so such mistakes fail, since an off-by-one here misplaces players.

The neighbour test states more than it checks. Its comment says that for a score of 250 the previous league is rank 0's league 0, yet only prevLeagueNum is compared; the rank half of that pair goes unasserted. For 5000 the comment says the score is in the last league, but the lines check IsMaxScore and the previous pair, never the current rank and league. A lookup that answers with a wrong rank can therefore get through.

Both scores are also comfortable ones: 250 is in the middle of its league and 5000 is far above the start of the last. Neither exercises the comparison at a limit. If the lookup treated an upper bound as exclusive, or needed a score strictly above a lower bound, 250 and 5000 would probably still resolve correctly while 199 or 200 would not. The scores worth pinning are the first and last of each bounded league, 100, 199, 200 and 299, plus 300, where the open-ended league begins.

I keep the neighbour test and complete its claims in place, because the missing values belong to details it already fetches. The edges go into a theory of their own, so each score is reported separately when it fails and the neighbour test stays about neighbours. It reuses Rating(), which keeps one set of leagues for both. I leave IsMaxScore out of the edge cases, since their concern is placement alone.

As an example, suppose 250 came back with prevRankNum -1 and prevLeagueNum 0: the present assertions accept it, while the new one expects rank 0 and fails. Likewise, 5000 reported as current rank 0, league 1 passes today if the other values are right, and fails once rank 1, league 0 is required. At the edges, 299 must give rank 0, league 1 and 300 must give rank 1, league 0. I expect the existing lookup to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -74,6 +74,20 @@
 			};
 		}
 
+		[Theory]
+		[InlineData(100, 0, 0)]
+		[InlineData(199, 0, 0)]
+		[InlineData(200, 0, 1)]
+		[InlineData(299, 0, 1)]
+		[InlineData(300, 1, 0)]
+		public void LeagueBoundsBelongToTheirOwnLeague(int score, int rankNum, int leagueNum) {
+			// Both minPoints and maxPoints are inclusive, so the first and last score of a league
+			// are placed in it and not in a neighbour.
+			var details = Rating().GetUserRatingDetails(score);
+			Assert.Equal(rankNum, details.currentRankNum);
+			Assert.Equal(leagueNum, details.currentLeagueNum);
+		}
+
 		[Fact]
 		public void RatingFindsTheLeagueAndItsNeighbours() {
 			var rating = Rating();
@@ -84,12 +98,15 @@
 			Assert.Equal(1, details.currentLeagueNum);
 			Assert.Equal(1, details.nextRankNum);
 			Assert.Equal(0, details.nextLeagueNum);
+			Assert.Equal(0, details.prevRankNum);
 			Assert.Equal(0, details.prevLeagueNum);
 			Assert.False(details.IsMaxScore);
 
-			// 5000 is in the last league, so IsMaxScore holds and the previous league is rank 0's
-			// league 1.
+			// 5000 is in the last league, rank 1's league 0, so IsMaxScore holds and the previous
+			// league is rank 0's league 1.
 			var top = rating.GetUserRatingDetails(5000);
+			Assert.Equal(1, top.currentRankNum);
+			Assert.Equal(0, top.currentLeagueNum);
 			Assert.True(top.IsMaxScore);
 			Assert.Equal(0, top.prevRankNum);
 			Assert.Equal(1, top.prevLeagueNum);
